When a port-in is cancelled or rejected, we only record that on the request. The client is never told and keeps waiting for a number that will not move. Send them an SMS in their language, without letting a failed message disturb the recorded outcome.

When polling finds that the order is Cancelled or Rejected, CheckMNPOrderStatus sets portInRequest.Status to NumberPortingStatus.Rejected and does nothing else in that branch. The request is then saved. The outcome is stored correctly, but nothing in the branch reaches the person who asked for the transfer, so they learn of it only if they go and look.

The branch is the right place for the message because it is where both unsuccessful outcomes meet, and the else after it covers orders still being polled, which must stay silent. I give the SMS its own helper next to the one documented as sending in national format only when SMS sending is enabled, and I keep the same conventions: ServiceLanguage.Default gets English with FirstName, any other language gets Arabic with FirstNameAR. One wording serves both statuses, since either way the transfer did not complete and the number stays with its current operator.

The message goes out before _portabilityRepository.Update, so an exception from the client lookup or the SMS service would prevent the final status from being saved. The helper therefore catches and logs any failure. A missing client record ends up in the same catch. One cost remains: if the save itself fails and the job is run again, the client could probably receive the message twice. I accept that, because a repeated message does less harm than none.

Take a request for 0500000000 with status Rejected, default language and FirstName "Aya". Today the status becomes Rejected and no message is sent. With the change the status is the same and she receives "Dear Aya, your request to transfer the number 0500000000 could not be completed. Your number stays with your current operator." With SMSSendingEnable off, the client is not even looked up. Tests should pin one send each for Cancelled and Rejected, none for a status that is still being polled, and that Update still runs with Rejected when the SMS service throws.

@@ -326,6 +326,7 @@
             else if (mnpStatus == MNPStatus.Cancelled || mnpStatus == MNPStatus.Rejected)
             {
                 portInRequest.Status = NumberPortingStatus.Rejected;
+                await NotifyOnRejectedPortIn(portInRequest, language);
             }
             else
             {
@@ -338,6 +339,30 @@
             // Saved on every pass, including the rescheduling ones, so the stored MNPStatus always
             // reflects the latest query.
             await _portabilityRepository.Update(portInRequest);
+        }
+
+        /// <summary>
+        /// Tells the client by SMS that a cancelled or rejected port-in did not go through. A
+        /// failure is logged and swallowed, so the caller can still save the final status.
+        /// </summary>
+        private async Task NotifyOnRejectedPortIn(PortInRequest portInRequest, ServiceLanguage language)
+        {
+            if (!GlobalVariables.General.SMSSendingEnable)
+            {
+                return;
+            }
+            try
+            {
+                var client = await _clientRepository.Find(portInRequest.ClientId);
+                var message = language == ServiceLanguage.Default
+                    ? "Dear " + client.FirstName + ", your request to transfer the number " + portInRequest.MSISDN + " could not be completed. Your number stays with your current operator."
+                    : "عزيزي " + client.FirstNameAR + "، تعذر إتمام طلب نقل الرقم " + portInRequest.MSISDN + ". سيبقى رقمك لدى مشغلك الحالي.";
+                await _smsService.Send(client.PhoneNumber.ToSaudiNationalNumber(), message);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to send port-in rejection SMS for msisdn {MSISDN}", portInRequest.MSISDN);
+            }
         }
 
         /// <summary>
